Flag images, favourite toggling and ping updates in the server list fail badly. A flag path that cannot become a URI throws out of the row's constructor, which probably takes the whole server list down with it. A flag file that is missing or corrupt leaves a broken image in the row.

If the owner's callback fails while a favourite is being saved, the star still shows the new state even though nothing was stored. The exception that escapes also does not say which server was involved.

A negative ping is stored and shown as a fast green latency. Each of these failures should be contained or reported clearly.

Today the constructor asks the flag provider for a path and, when that path is not null, builds `new BitmapImage(new Uri(path))` directly. `new Uri` throws `UriFormatException` for anything that is not an absolute URI, including an empty string or a relative path such as "flags/tr.png". That exception leaves the constructor. The view model builds every row in one `servers.Select(...).ToList()`, so one odd flag path aborts the whole list, and a cosmetic detail ends up blocking the main feature. A missing flag should simply mean no flag.

The second flag problem appears later. A path can parse fine and still point at a file that does not exist or cannot be decoded. `BitmapImage` reports that through its `ImageFailed` event rather than by throwing. Nothing listens for it now, so the row keeps a `FlagImage` that will never render.

I want to move flag loading into a small private helper that returns `BitmapImage?`. It returns null for a null or empty path and for a path that `Uri.TryCreate(path, UriKind.Absolute, ...)` rejects. Otherwise it builds the image and hooks `ImageFailed` so that the property is cleared once decoding fails. The constructor then just assigns the helper's result.

I use `TryCreate` rather than wrapping `new Uri` in a try/catch because a bad path is an expected outcome here, not an exceptional one. Inside the handler I clear `FlagImage` only when it still refers to the same image, so a late failure can never wipe out something that replaced it. The event is raised by XAML on the UI thread, so setting the observable property there is safe.

Now the favourite toggle. `ToggleFavorite` flips `IsFavorite` and then calls `_onFavoriteToggled(this)`. The owner removes the host from its favourites and adds it back when `item.IsFavorite` is true, and it probably persists settings afterwards. If that callback throws, the flip has already happened. The star glyph and amber brush show a state that was never stored, and the raw exception carries no hint of which server it concerned.

I'll wrap the callback in a try/catch that flips `IsFavorite` back. Because `IsFavorite` notifies `FavoriteGlyph` and `FavoriteBrush`, the glyph and colour revert too. The catch then throws an `InvalidOperationException` naming the server's `Name` and `Host`, with the original as inner exception.

I prefer wrapping to swallowing, because a silent failure to save would be worse than a clear one. After the revert, `IsFavorite` holds the original value, so "remove" when it is true and "add" when it is false describes the attempted change correctly. The doc comment on `_onFavoriteToggled` says the receiver sees the new value. That stays true, but it gains a sentence about the revert on failure.

`SetPing` takes an `int?`. For null it shows "—" in gray. For a value it writes "{ms} ms" and picks green below 100, orange below 200, red otherwise.

A negative number falls into the `< 100` arm. `SetPing(-1)` today stores -1 in `Model.PingMs` and shows "-1 ms" in green, the colour of the best possible server. That can only come from a broken measurement. Treating it as unreachable would hide the bug, so I reject it with `ArgumentOutOfRangeException` before the model is touched, naming the host in the message.

The check `ms < 0` is a lifted comparison, so null still takes the existing unreachable path unchanged. `SetPing(150)` still gives "150 ms" in orange, and `SetPing(null)` still gives "—" in gray with `PingMs` cleared.

For the flag, a provider returning "flags/tr.png" currently throws from the constructor and the list never appears. With the new code that row has a null `FlagImage` and every other row loads normally. A valid absolute path to a deleted file gives an image that is dropped once `ImageFailed` fires.

The file header comment describes the constructor as loading a flag "only when the flag provider resolves a path". It also says toggling just "calls the owner's callback". Both become incomplete, so I'll update that summary to mention unusable paths, decode failures, the revert and the negative ping rejection.

Tests should check four things:
- A relative or empty flag path yields a null `FlagImage` without throwing.
- A throwing favourite callback leaves `IsFavorite` at its original value and surfaces an `InvalidOperationException` whose inner exception is the original.
- `SetPing(-5)` throws and leaves `Model.PingMs` untouched.
- The existing boundaries of 99 green, 100 orange and 200 red are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps one ServerInfo as bindable list state: flag image, ping text and colour, and favourite
  * status. The constructor starts with a placeholder ping in gray and loads a flag image only when
- * the flag provider resolves a path. SetPing writes the latency back into the model and recolours
- * the display. Toggling the favourite flips the state, which also refreshes the glyph and brush,
- * and then calls the owner's callback.
+ * the flag provider resolves a usable absolute path; an unusable path or an image that fails to
+ * decode leaves the row without a flag instead of failing. SetPing writes the latency back into
+ * the model and recolours the display, rejecting negative values. Toggling the favourite flips the
+ * state, which also refreshes the glyph and brush, and then calls the owner's callback; if that
+ * callback throws, the state is flipped back and the failure is reported with the server's name.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +25,7 @@
 {
     /// <summary>
     /// Invoked after IsFavorite has already flipped, so the receiver sees the new value.
+    /// If it throws, IsFavorite is flipped back before the failure is reported.
     /// </summary>
     private readonly Action<ServerItem> _onFavoriteToggled;
 
@@ -36,12 +39,8 @@
         PingBrush = new SolidColorBrush(Colors.Gray);
         _onFavoriteToggled = onFavoriteToggled;
 
-        var path = flags.ResolvePath(model.FlagName);
-        // With no resolved path, FlagImage stays null.
-        if (path != null)
-        {
-            FlagImage = new BitmapImage(new Uri(path));
-        }
+        // With no usable path, FlagImage stays null and the row simply shows no flag.
+        FlagImage = LoadFlag(flags.ResolvePath(model.FlagName));
     }
 
     // ---------- Passthrough ----------
@@ -78,13 +77,30 @@
     private void ToggleFavorite()
     {
         IsFavorite = !IsFavorite;
-        _onFavoriteToggled(this);
+        try
+        {
+            _onFavoriteToggled(this);
+        }
+        catch (Exception ex)
+        {
+            // The owner could not record the change; put the star back so the row keeps showing
+            // the state that is actually stored, then report which server it was.
+            IsFavorite = !IsFavorite;
+            throw new InvalidOperationException(
+                $"Could not {(IsFavorite ? "remove" : "add")} favourite for server '{Name}' ({Host}).", ex);
+        }
     }
 
     // ---------- Methods ----------
 
     public void SetPing(int? ms)
     {
+        // A negative latency can only come from a broken measurement; reject it before the model
+        // is touched so a bad reading is never stored or shown as a fast green ping.
+        if (ms < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ms), ms, $"Ping for server '{Name}' ({Host}) cannot be negative.");
+        }
         // The model is updated even for null, so an unreachable server clears its stored ping.
         Model.PingMs = ms;
         if (ms is null)
@@ -104,4 +120,29 @@
         };
         PingBrush = new SolidColorBrush(color);
     }
+
+    private BitmapImage? LoadFlag(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+        // The flag path must be absolute; anything else cannot become a Uri and would otherwise
+        // throw out of the constructor and take the whole server list down with it.
+        if (!Uri.TryCreate(path, UriKind.Absolute, out var uri))
+        {
+            return null;
+        }
+        var image = new BitmapImage(uri);
+        // A path that parses but points at a missing or corrupt file only fails once the image is
+        // decoded; drop it then so the row does not keep a broken image.
+        image.ImageFailed += (_, _) =>
+        {
+            if (ReferenceEquals(FlagImage, image))
+            {
+                FlagImage = null;
+            }
+        };
+        return image;
+    }
 }
